The one-byte, four-byte and sixteen-byte fields each carry their own copy of the same buffer handling and exception-to-error translation, although the byte array reader and writer already do exactly that job. Writing a string also encodes the same text twice. The copies make the class longer than its work and let the error handling drift apart between field types. Please reduce this to one place for plain reads and one for plain writes. The stored bytes, returned error values, out values on failure and the treatment of short reads must all stay exactly as they are.

ReadBool, ReadGuid, WriteInt and WriteBool all have the same shape. Each one allocates a small array, makes a single call on the stream inside a try, and turns any exception into aeERROR_READ or aeERROR_WRITE. Only the array size and the conversion between bytes and value differ. Everything else is repeated scaffolding, and it hides the one line in each method that actually describes the field.

The shared behaviour already exists under public names. ReadByteArray allocates cBytes bytes, calls Read once, and reports an exception as aeERROR_READ with a null array. WriteByteArray calls Write for the full length of its argument and answers aeERROR_WRITE when that throws. A bool is a byte array of length 1 with a meaning attached, and a Guid is one of length 16, so these methods can express themselves through the array pair without any new helper.

For reading, I let ReadByteArray return its error and then compute the out value from it. ReadBool yields true only when there is no error and the byte is non-zero. The order of that condition matters, because the array is null after a failure and must not be indexed. ReadGuid builds the Guid from the sixteen bytes on success and falls back to Guid.NewGuid() otherwise. That random fallback is unusual, but it is today's result, so it stays together with the comment that points it out.

Take a stream holding the single byte 2. The present ReadBool reads it into ba[0], compares it with 0, and gives true with aeNoError. The new one receives the same one-element array, sees aeNoError and a non-zero byte, and gives true with aeNoError. If the stream is closed and Read throws, both give false with aeERROR_READ. The catch simply sits one call deeper.

The early end of a stream needs more care. Neither ReadBool nor ReadGuid looks at the count that Read returns. With a memory stream that has ten bytes left, ReadGuid today reports aeNoError and builds a Guid whose last six bytes are zero. ReadByteArray ignores the count in the same way, so the new ReadGuid produces the same value and the same result. An empty stream likewise still gives a ReadBool result of false without an error.

A stricter read that repeats until all bytes have arrived would be the other obvious route. I am not taking it here, because it would turn some successful results into aeERROR_READ, and that is a decision about behaviour rather than a simplification. Probably some existing caller treats such an error as a reason to abandon a load, so it deserves its own discussion. I do put a comment at the Read call in ReadByteArray saying that the count is unchecked and that ReadBool and ReadGuid share the consequence, since anyone altering that line now alters three methods.

On the writing side, WriteInt allocates a four-byte array and immediately discards it, because BitConverter.GetBytes returns an array of its own. Passing that result straight to WriteByteArray writes the same four bytes in one Write call, starting at offset 0 with length 4. For the value 4 on a little-endian machine, the stream receives 04 00 00 00 both before and after. The byte order still comes from BitConverter, so nothing about the stored format moves.

WriteBool spends an if and an else on choosing between 1 and 0, then repeats the try and catch. A one-element array holding that choice says the same thing in a single expression. True still writes 01 and false still writes 00, and an exception from the stream still comes back as aeERROR_WRITE. I keep the numeric choice explicit rather than using BitConverter for the bool, because the exact byte is part of the file format and should be readable at the point where it is written.

WriteString has a different kind of repetition. It asks the encoding for the byte count, writes that as the prefix, and then encodes the text again to obtain the bytes. Encoding once and using the array's length gives the same prefix by construction, and the prefix can no longer disagree with the body. For "ab" the array is 00 61 00 62, so the prefix is 4 and the four bytes follow, exactly as now. The comment explaining byte count versus character count remains true.

A null string is the edge case there. Today GetByteCount throws an argument exception outside any try, before the prefix goes out. GetBytes throws the same kind of exception, also before anything is written, so the caller gets the same failure and the stream stays untouched. If writing the prefix fails, the method still returns that error before attempting the body. I leave the encoding outside error translation on purpose, since converting that exception into an error value would be a visible change.

All signatures stay as they are, so callers have nothing to adjust. The data manager already writes LastActiveItemGUID through WriteByteArray with ToByteArray() and reads it back through ReadGuid, so reading a Guid through the array reader mirrors what the program does when saving. I also leave a note in the catch of WriteByteArray that the other writers report their failures from there, because that block now decides the error value for ints, bools and strings as well.

Tests should pin the exact bytes for both bools, an int and a short string, and round-trip a Guid. They should also cover the awkward results: a byte of 2 reading as true, an empty stream giving false without an error, a truncated Guid keeping zero bytes at its end, and a throwing stream giving aeERROR_READ or aeERROR_WRITE. For the failed ReadGuid, the check should be that the value is not Guid.Empty, since the random Guid itself cannot be predicted. A null string should still throw with the stream length unchanged.

@@ -123,20 +123,11 @@
         /// <returns></returns>
         public static EAppErrors ReadBool(Stream readStream, out bool outVal)
         {
-            try
-            {
-                byte[] ba = new byte[1];
-                readStream.Read(ba, 0, 1);
-                // Any non-zero byte reads as true, while WriteBool writes only 0 or 1.
-                outVal = (ba[0] == 0 ? false : true);
-            }
-            catch
-            {
-                outVal = false;
-                return EAppErrors.aeERROR_READ;
-            }
-
-            return EAppErrors.aeNoError;
+            byte[] ba;
+            EAppErrors appError = ReadByteArray(readStream, out ba, 1);
+            // Any non-zero byte reads as true, while WriteBool writes only 0 or 1.
+            outVal = (appError == EAppErrors.aeNoError && ba[0] != 0);
+            return appError;
         }
 
         /// <summary>
@@ -147,20 +138,11 @@
         /// <returns></returns>
         public static EAppErrors ReadGuid(Stream readStream, out Guid Val)
         {
-            try
-            {
-                byte[] ba = new byte[16];
-                readStream.Read(ba, 0, 16);
-                Val = new Guid(ba);
-            }
-            catch
-            {
-                // On an exception the out value is a new random Guid, not Guid.Empty.
-                Val = Guid.NewGuid();
-                return EAppErrors.aeERROR_READ;
-            }
-
-            return EAppErrors.aeNoError;
+            byte[] ba;
+            EAppErrors appError = ReadByteArray(readStream, out ba, 16);
+            // On an error the out value is a new random Guid, not Guid.Empty.
+            Val = (appError == EAppErrors.aeNoError ? new Guid(ba) : Guid.NewGuid());
+            return appError;
         }
 
         /// <summary>
@@ -206,6 +188,9 @@
                 // A negative cBytes throws here and is reported as aeERROR_READ with Val set to
                 // null.
                 Val = new byte[cBytes];
+                // The count returned by Read is not checked, so bytes missing at the end of the
+                // stream stay zero without an error. ReadBool and ReadGuid read through here and
+                // share that behaviour.
                 readStream.Read(Val, 0, cBytes);
             }
             catch
@@ -225,18 +210,7 @@
         /// <returns></returns>
         public static EAppErrors WriteInt(Stream writeStream, int Val)
         {
-            try
-            {
-                byte[] ba = new byte[4];
-                ba = BitConverter.GetBytes(Val);
-                writeStream.Write(ba, 0, 4);
-            }
-            catch
-            {
-                return EAppErrors.aeERROR_WRITE;
-            }
-
-            return EAppErrors.aeNoError;
+            return (WriteByteArray(writeStream, BitConverter.GetBytes(Val)));
         }
 
 
@@ -254,6 +228,8 @@
             }
             catch
             {
+                // The other writers go through this method, so their write failures are reported
+                // from here as well.
                 return EAppErrors.aeERROR_WRITE;
             }
 
@@ -280,21 +256,7 @@
         /// <returns></returns>
         public static EAppErrors WriteBool(Stream writeStream, bool Val)
         {
-            try
-            {
-                byte[] ba = new byte[1];
-                if (Val)
-                    ba[0] = 1;
-                else
-                    ba[0] = 0;
-                writeStream.Write(ba, 0, 1);
-            }
-            catch
-            {
-                return EAppErrors.aeERROR_WRITE;
-            }
-
-            return EAppErrors.aeNoError;
+            return (WriteByteArray(writeStream, new byte[] { (byte)(Val ? 1 : 0) }));
         }
 
         /// <summary>
@@ -305,15 +267,15 @@
         /// <returns></returns>
         public static EAppErrors WriteString(Stream writeStream, string Val)
         {
-            EAppErrors appError;
+            byte[] ba = Encoding.BigEndianUnicode.GetBytes(Val);
 
             // The prefix is the byte count, not the character count: "ab" is written as 4 followed
             // by the four bytes 00 61 00 62.
-            appError = WriteInt(writeStream, Encoding.BigEndianUnicode.GetByteCount(Val));
+            EAppErrors appError = WriteInt(writeStream, ba.Length);
             if (appError != EAppErrors.aeNoError)
                 return appError;
 
-            return (WriteByteArray(writeStream, Encoding.BigEndianUnicode.GetBytes(Val)));
+            return (WriteByteArray(writeStream, ba));
         }
 
         /// <summary>
